The V0 to V1 and V1 to V2 conversions work, but their rules are hard to read and maintain. The same numbering loop appears three times for areas, doors and outputs. The connection-method choice is an if/else chain that overwrites a default set a few lines earlier. The EasyAccess rules for the Wyless connection sit deep inside the V2 switch. Each rule should live in one named place so it can be read and changed on its own. Every converted certificate must stay exactly as it is today, including the exceptions thrown for missing V0 data.

Today ConvertToV1Certificate builds the V1 object in one large initializer. It gives ConnectionMethod a provisional LocalNetwork value. It then runs three nearly identical for loops over PanelInfo.AreaNames, DoorNames and OutputNames, and each loop adds a new info object numbered index plus one. Between the area loop and the door loop sits an if/else chain that sets ConnectionMethod from IsCloudCertificateType and IsProxyCertificateType. Its final else branch repeats the initializer's default, and a comment explains that it does so only so that every branch assigns something.

None of this is wrong, but the shape makes the rules hard to see. The numbering rule (position 0 becomes number 1) is written out three times with different loop variable names. Someone adding a fourth list would copy a fourth loop. The connection-method decision has no return value: it is a sequence of writes to a field that was already written. The reader has to check the initializer and the chain together to learn which value wins.

ConvertToV2Certificate has the same problem. The EasyAccess case of the switch first stores an empty WylessConnection, then tests three conditions inline, then may overwrite the property with a fully populated connection. The rule is that an EasyAccess certificate always gets a non-null WylessConnection, allowed only when address, port and passcode are usable. It is spread across an assignment, a comment, a compound condition and a second assignment inside a switch arm.

I want each rule in one place. For the name lists, I will write one private generic helper. It takes the target collection, the names, and a factory that receives the one-based number and the text. The three call sites then differ only in the list they read, the list they fill, and the V1 type they create. For the method choice, a private function takes the V0 certificate and returns a ConnectionMethods value. The initializer assigns it directly, so the provisional default and the chain both go away. For Wyless, a private function takes the V1 certificate and returns the connection to store, and the switch arm becomes a single assignment.

One alternative is to build the lists with LINQ, using Select with the index overload and then ToList, and assign the results in the initializer. The V2 method already copies lists that way, so it is tempting. I am not doing it, because it changes a failure the documentation promises. The summary says the V0 name lists are read without checks and a null one throws a NullReferenceException. Select on a null source throws ArgumentNullException instead. A foreach over a null enumerable throws NullReferenceException, just as reading Count on null does today. So the helper iterates with foreach and keeps a running number starting at 1.

Keeping the initializer's empty lists and adding to them also matters. If the helper returned fresh lists assigned after construction, the empty lists in the initializer would become dead. The initializer would also need a larger rewrite. Passing the existing AreaInfoList, DoorInfoList and OutputInfoList as ICollection of the V1 type works, because they are created as List instances and already receive Add calls. Type inference fixes the element type from the collection argument first, so the lambdas need no explicit parameter types. The names parameter is IEnumerable of string, which any list with Count and an indexer of strings satisfies.

Exception order is something I check rather than assume. Today the initializer reads PanelUser, parses Port and reads ProxyConnectionData, and only afterwards do the loops touch PanelInfo. The helper calls stay after the initializer, in the same area, door, output order. A certificate with a null PanelUser still fails inside the initializer, and a bad Port string still fails in int.Parse before any PanelInfo access. The connection-method function only reads two boolean properties, so calling it from the initializer adds no new failure point.

The method-choice function keeps the existing priority exactly. Cloud is tested first, then proxy, then LocalNetwork is returned. A V0 certificate with both IsCloudCertificateType and IsProxyCertificateType set still becomes Cloud, with only the proxy flag it still becomes EasyAccess, and with neither it still becomes LocalNetwork. The tests check ConnectionMethod for combinations of the cloud and proxy flags, so these outcomes must not move.

For the Wyless function, I compute the three checks into one boolean with the same expression and the same bounds. The address must not be null, empty or white space. WylessPort must be greater than 0 and at most IPEndPoint.MaxPort. ConnectionPasscode must not be null, empty or white space. When the boolean is false, the function returns a new empty WylessConnection. When it is true, it returns the populated one with Allowed true, the passcode, the Wyless address and port, and Mode2ConnectionUsers.Normal. The stored result is the same as today. The only difference is that the empty object is no longer built and then discarded on the success path, and a parameterless data object has no reason to care.

Two examples show the results stay the same. A V0 proxy certificate with relay address "10.0.0.5", relay port 7700 and passcode "1234" today ends with a WylessConnection that is Allowed, has PanelIpAddress "10.0.0.5" and PanelPort 7700. It gets exactly that from the new function. With relay port 70000, the port check fails because 70000 exceeds IPEndPoint.MaxPort. Today the empty object stays; afterwards the function returns an empty object. In both cases WylessConnection is non-null and unpopulated. The tests feed proxy certificates with varied relay addresses, ports and passcodes, which is exactly what these cases exercise.

For the lists, PanelInfo.AreaNames of "Front" and "Back" today yield AreaInfo 1 "Front" and AreaInfo 2 "Back". The helper starts its counter at 1 and increments after each add, so it yields the same two entries in the same order. An empty OutputNames list yields an empty OutputInfoList in both versions. A null DoorNames with a non-null PanelInfo throws NullReferenceException in both.

The Cloud path in the V2 switch still has no case and assigns neither connection property. I leave that alone, along with the LocalNetwork case, which is already a single readable initializer. I keep the comment above the switch, and rewrite the comment on the EasyAccess arm so it states the non-null guarantee. The three-check explanation and the note about which V1 fields are not carried into the Wyless connection move into the function's summary and body. The comment above the V1 initializer no longer says the method is reassigned below. It now says the method comes from the type flags and the three name lists are filled after construction.

The helper needs Func, so System becomes a new using alongside the existing System.Collections.Generic, System.Linq and System.Net imports. No public signature changes. Program code and tests that call ConvertToV1Certificate and ConvertToV2Certificate compile unchanged and get the same objects.

The existing tests for connection methods and Wyless outcomes should keep passing untouched. A few cases are still worth pinning down. Area, door and output numbering should start at 1 and follow list order. A V0 certificate with a null name list should throw NullReferenceException and not ArgumentNullException. An EasyAccess certificate with a blank passcode but valid address and port should still produce a non-null, unpopulated WylessConnection.

@@ -5,6 +5,7 @@
  * other's history. Name lists kept by position become entries numbered from 1. The connection
  * settings are regrouped into one connection object chosen by the connection method.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -29,9 +30,10 @@
         /// </summary>
         public V1.SecurityCertificate ConvertToV1Certificate(V0.SecurityCertificate v0Certificate)
         {
-            // ConnectionMethod starts as LocalNetwork and is reassigned below. PointInfoList
-            // starts empty and nothing in this method fills it. The V0 Port string is read with
-            // int.Parse, which throws on null, non-numeric or out-of-range text.
+            // ConnectionMethod is chosen from the V0 type flags. The area, door and output lists
+            // start empty and are filled below; PointInfoList starts empty and nothing in this
+            // method fills it. The V0 Port string is read with int.Parse, which throws on null,
+            // non-numeric or out-of-range text.
             V1.SecurityCertificate v1Certificate =
                 new V1.SecurityCertificate
                     {
@@ -39,7 +41,7 @@
                         CertificateGuid = v0Certificate.CertificateGuid,
                         CertMakerInfo = v0Certificate.CertMakerInfo,
                         CloudUriOverride = v0Certificate.CloudUriOverride,
-                        ConnectionMethod = ConnectionMethods.LocalNetwork,
+                        ConnectionMethod = SelectConnectionMethod(v0Certificate),
                         ConnectionPasscode = v0Certificate.RpsPasscode,
                         DataLockCode = v0Certificate.DataLockCode,
                         DealerInfo = v0Certificate.DealerInfo,
@@ -69,47 +71,62 @@
                         WylessPort = v0Certificate.ProxyConnectionData.Port
                     };
 
-            // Turns a zero-based list position into a one-based number, so names ["Front", "Back"]
-            // become areas 1 "Front" and 2 "Back".
-            for (int areaIx = 0; areaIx < v0Certificate.PanelInfo.AreaNames.Count; ++areaIx)
-            {
-                v1Certificate.AreaInfoList.Add(
-                    new V1.AreaInfo { Number = areaIx+1, Text = v0Certificate.PanelInfo.AreaNames[areaIx] });
-            }
-
-            // Cloud is tested first, so a certificate flagged as both cloud and proxy becomes
-            // Cloud.
+            // Each name list turns zero-based list positions into one-based numbers, so names
+            // ["Front", "Back"] become areas 1 "Front" and 2 "Back".
+            AddNumberedInfos(
+                v1Certificate.AreaInfoList,
+                v0Certificate.PanelInfo.AreaNames,
+                (number, text) => new V1.AreaInfo { Number = number, Text = text });
+            
+
+            AddNumberedInfos(
+                v1Certificate.DoorInfoList,
+                v0Certificate.PanelInfo.DoorNames,
+                (number, text) => new V1.DoorInfo { Number = number, Text = text });
+
+            AddNumberedInfos(
+                v1Certificate.OutputInfoList,
+                v0Certificate.PanelInfo.OutputNames,
+                (number, text) => new V1.OutputInfo { Number = number, Text = text });
+
+            return v1Certificate;
+        }
+
+        /// <summary>
+        /// Adds one entry per name to the given list, numbered from 1 in list order so that index 0
+        /// becomes number 1. A null name list throws a NullReferenceException.
+        /// </summary>
+        private static void AddNumberedInfos<TInfo>(
+            ICollection<TInfo> infos,
+            IEnumerable<string> names,
+            Func<int, string, TInfo> createInfo)
+        {
+            int number = 1;
+            foreach (string name in names)
+            {
+                infos.Add(createInfo(number, name));
+                ++number;
+            }
+        }
+
+        /// <summary>
+        /// Picks the V1 connection method from the V0 type flags. Cloud is tested first, so a
+        /// certificate flagged as both cloud and proxy becomes Cloud; a certificate with neither
+        /// flag uses the local network.
+        /// </summary>
+        private static ConnectionMethods SelectConnectionMethod(V0.SecurityCertificate v0Certificate)
+        {
             if(v0Certificate.IsCloudCertificateType)
             {
-                v1Certificate.ConnectionMethod = ConnectionMethods.Cloud;
-            }
-            else if(v0Certificate.IsProxyCertificateType)
-            {
-                v1Certificate.ConnectionMethod = ConnectionMethods.EasyAccess;
-            }
-            else
-            {
-                // Repeats the initializer's default so that each branch sets the method
-                // explicitly.
-                v1Certificate.ConnectionMethod = ConnectionMethods.LocalNetwork;
-            }
-            
-
-            // Doors are numbered from 1 in list order, in the same way as the areas.
-            for (int doorIx = 0; doorIx < v0Certificate.PanelInfo.DoorNames.Count; ++doorIx)
-            {
-                v1Certificate.DoorInfoList.Add(
-                    new V1.DoorInfo { Number = doorIx + 1, Text = v0Certificate.PanelInfo.DoorNames[doorIx] });
-            }
-
-            // Outputs are numbered the same way, with index 0 becoming output 1.
-            for (int pgmIx = 0; pgmIx < v0Certificate.PanelInfo.OutputNames.Count; ++pgmIx)
-            {
-                v1Certificate.OutputInfoList.Add(
-                    new V1.OutputInfo { Number = pgmIx + 1, Text = v0Certificate.PanelInfo.OutputNames[pgmIx] });
-            }
-
-            return v1Certificate;
+                return ConnectionMethods.Cloud;
+            }
+
+            if(v0Certificate.IsProxyCertificateType)
+            {
+                return ConnectionMethods.EasyAccess;
+            }
+
+            return ConnectionMethods.LocalNetwork;
         }
 
         /// <summary>
@@ -165,30 +182,10 @@
                                 Mode2ConnectionUser = Mode2ConnectionUsers.Normal
                             };
                     break;
-                // An empty WylessConnection is assigned first, so the property is non-null even
-                // when the checks below fail.
+                // The EasyAccess property is always non-null: it holds an empty WylessConnection
+                // when the relay settings are unusable.
                 case ConnectionMethods.EasyAccess:
-                    v2Certificate.WylessConnection = new V2.WylessConnection();
-
-                    // All three checks must pass before the empty object is replaced: a non-blank
-                    // address, a port from 1 to IPEndPoint.MaxPort (65535), and a non-blank
-                    // passcode. A WylessPort of 0 or 70000 keeps the empty object.
-                    if(!string.IsNullOrWhiteSpace(v1Certificate.WylessIpAddress)
-                        && v1Certificate.WylessPort > 0 && v1Certificate.WylessPort <= IPEndPoint.MaxPort
-                        && !string.IsNullOrWhiteSpace(v1Certificate.ConnectionPasscode))
-                    {
-                        // Only the Wyless address and port are used here. The local IpAddress,
-                        // Port, data lock code and key are not carried into this connection.
-                        v2Certificate.WylessConnection =
-                            new V2.WylessConnection
-                                {
-                                    Allowed = true,
-                                    ConnectionPasscode = v1Certificate.ConnectionPasscode,
-                                    PanelIpAddress = v1Certificate.WylessIpAddress,
-                                    PanelPort = v1Certificate.WylessPort,
-                                    Mode2ConnectionUser = Mode2ConnectionUsers.Normal
-                                };
-                    }
+                    v2Certificate.WylessConnection = CreateWylessConnection(v1Certificate);
                     break;
             }
             
@@ -233,5 +230,35 @@
             // are new V2 objects.
             return v2Certificate;
         }
+
+        /// <summary>
+        /// Builds the Wyless connection for an EasyAccess certificate. All three checks must pass
+        /// for an allowed connection: a non-blank address, a port from 1 to IPEndPoint.MaxPort
+        /// (65535), and a non-blank passcode. Otherwise an empty WylessConnection is returned, so
+        /// a WylessPort of 0 or 70000 gives the empty object.
+        /// </summary>
+        private static V2.WylessConnection CreateWylessConnection(V1.SecurityCertificate v1Certificate)
+        {
+            bool relayIsUsable =
+                !string.IsNullOrWhiteSpace(v1Certificate.WylessIpAddress)
+                && v1Certificate.WylessPort > 0 && v1Certificate.WylessPort <= IPEndPoint.MaxPort
+                && !string.IsNullOrWhiteSpace(v1Certificate.ConnectionPasscode);
+
+            if(!relayIsUsable)
+            {
+                return new V2.WylessConnection();
+            }
+
+            // Only the Wyless address and port are used here. The local IpAddress, Port, data
+            // lock code and key are not carried into this connection.
+            return new V2.WylessConnection
+                       {
+                           Allowed = true,
+                           ConnectionPasscode = v1Certificate.ConnectionPasscode,
+                           PanelIpAddress = v1Certificate.WylessIpAddress,
+                           PanelPort = v1Certificate.WylessPort,
+                           Mode2ConnectionUser = Mode2ConnectionUsers.Normal
+                       };
+        }
     }
 }
